Task goal kinds are documented as belonging to groups (match fights, skill cards, JiangHu), but code has no way to ask which group a kind belongs to; callers must compare numbers or list members themselves. The match fight and skill card groups are also mostly numbered by position, so a kind slotted in mid-group silently shifts the ones after it. Make it possible to ask whether a kind is a match fight, skill card or JiangHu goal, and fix every kind's number in the source. Today's numbers and names must stay exactly as they are.

The grouping of TaskType exists only as prose. The type comment explains what the numbers mean, and the members carry prefixes, but nothing callable turns a value into an answer such as "this is a skill card goal". Code that wants to treat a whole group alike has to write out a list of case labels or compare against a bare number like 101. Each such place then holds its own copy of the grouping rule, and a member added later is easily missed in one of them.

The numbering is the second half of the same problem. MatchFight_StartFight is 11 and SkillCardDrawLottery is 101, but the members after each of them take their value from their position. The comment on None admits it: putting a member in the middle of a group renumbers every later member of that group. If I put a new kind right after MatchFight_UseTargetFate_Level today, MatchFight_UseTargetFate_FateId goes from 14 to 15 and MatchFight_TeamFight from 15 to 16, with no compiler complaint. Task numbers probably also appear in configuration or saved progress, where such a shift would be a quiet and nasty fault.

I want to settle both together, because a group question answered from the number is only as good as the numbers. So each implicit member gets the value it already has: 12 to 17 for match fights and 102 to 109 for skill cards. That matches how the JiangHu members are written, for example JiangHuAura = 201 and JianghuShowJiangHuSkill = 218. Compiled constants come out identical, so nothing that stores or sends them can tell the difference.

For the question itself I add TaskTypeGroupHelper with three extension methods, IsMatchFight, IsSkillCard and IsJiangHu. The name follows the Helper suffix that TaskHelper and TaskGuidHelper already use. The bounds are the first members of the groups rather than literals, so match fights run from MatchFight_StartFight up to but not including SkillCardDrawLottery, skill cards from there up to but not including JiangHuAura, and JiangHu from JiangHuAura upward. I considered testing the member name's prefix, but the spelling is not uniform: JiangHuAura and JianghuBorrowSkillFight differ in case, and a string test would be slower and more fragile anyway. A separate group enum with a single lookup is another option, but it introduces a second set of names to maintain, while three yes-or-no questions cover the groups that have more than one member. Login has only LoginGame, so comparing with that member directly is already as clear as a method would be.

Two inputs show the effect. SkillCardStage is 108 today only because it is the seventh member after SkillCardDrawLottery; afterwards it is 108 because the line says so, IsSkillCard returns true for it, and the other two methods return false. MatchFight_UseTargetSkill is 17 before and after, and IsMatchFight returns true for it, since 17 is at least 11 and below 101.

The edges need a decision. None is 0 and LoginGame is 1, both below 11, so all three methods return false for them. A number with no member, such as 18 or 150, still counts as a match fight or skill card by range. I think that is right, because those are the numbers the next members of each group would take, and the methods then need no upkeep when one is added. JiangHu has no upper bound, in line with its description as 201 onward. Whoever opens a further group above it will have to close that range, and I accept that rather than invent a limit now.

The comments have to move with the code. The text on None describes implicit numbering, which becomes false, and it was an odd home for a rule about the whole enum. None gets a short summary of its own, and the type comment takes over the rule: every number is explicit, a new member takes the next free number in its group, and existing numbers do not change. It also points to the helper so the group question is easy to find.

Existing callers are unaffected. TaskGuidHelper switches on JianghuLordRewardGetSpeed and TaskHelper on MatchFight_UseTargetFate_Level; both names remain, and the latter is still 13. The one thing to check is that the project has no other type called TaskTypeGroupHelper, which is probably the case.

A test should pin the integer value of each member from 12 to 17 and from 102 to 109, since that is the promise most easily broken later. It should also try the group boundaries: 10, 11, 100, 101, 200 and 201, where exactly one method is true from 11 upward and none is true at 10. Running every defined member through the three methods and expecting at most one true answer would guard against the ranges ever overlapping.

@@ -2,50 +2,47 @@
 /// Task goal kinds are grouped by hundreds. 1 is login, 11 onward is match fights, 101 onward is
 /// skill cards and 201 onward is JiangHu. Param0, Param1 and Param2 in the summaries are per-task
 /// parameters whose meaning depends on the member.
+/// Every member has an explicit number. A new member takes the next free number of its group, and
+/// existing numbers never change. TaskTypeGroupHelper tells which group a member belongs to.
 /// </summary>
 public enum TaskType
 {
-	/// <summary>
-	/// Members after 11 and 101 are numbered implicitly. MatchFight_ComposeStarSkill is 12 and the
-	/// group runs to MatchFight_UseTargetSkill at 17. SkillCardLevel is 102 and the group runs to
-	/// SkillCardListUnlockGet at 109. Inserting a member in the middle of a group renumbers every
-	/// member after it in that group. Members from 201 onward are all given explicit numbers.
-	/// </summary>
+	///<summary>No task goal, part of no group</summary>
 	None = 0,
 	///<summary>登录游戏</summary>
 	LoginGame = 1,
 	///<summary>开始战斗</summary>
 	MatchFight_StartFight = 11,
 	///<summary>合成命星技</summary>
-	MatchFight_ComposeStarSkill,
+	MatchFight_ComposeStarSkill = 12,
 	///<summary>使用目标命运技Level（等阶）</summary>
-	MatchFight_UseTargetFate_Level,
+	MatchFight_UseTargetFate_Level = 13,
 	///<summary>使用目标命运技FateId（命运技id）</summary>
-	MatchFight_UseTargetFate_FateId,
+	MatchFight_UseTargetFate_FateId = 14,
 	///<summary>组队战斗</summary>
-	MatchFight_TeamFight,
+	MatchFight_TeamFight = 15,
 	///<summary>在比武中获得排名                      </summary>
-	MatchFight_WinTargetRank,
+	MatchFight_WinTargetRank = 16,
 	///<summary>使用目标技能                              </summary>
-	MatchFight_UseTargetSkill,
+	MatchFight_UseTargetSkill = 17,
 	///<summary>卡池抽卡（免费）Param0为卡池Id</summary>
 	SkillCardDrawLottery = 101,
 	///<summary>武学提升等阶（指定武学Param0）</summary>
-	SkillCardLevel,
+	SkillCardLevel = 102,
 	///<summary>获得武学（指定武学Param0）</summary>
-	SkillCardGet,
+	SkillCardGet = 103,
 	///<summary>获得残章（指定武学Param0）</summary>
-	SkillCardResolveGet,
+	SkillCardResolveGet = 104,
 	///<summary>残章分解（指定武学Param0，残章还是武学卡）</summary>
-	SkillCardResolve,
+	SkillCardResolve = 105,
 	///<summary>武学升级（低阶升级，任意等阶武学）</summary>
-	SkillCardUpdate,
+	SkillCardUpdate = 106,
 	///<summary>已解锁某武学Param0</summary>
-	SkillCardUnlockGet,
+	SkillCardUnlockGet = 107,
 	///<summary>累计获得指定阶数的武学（任意武学，满足这些阶数）Param0等阶（C+=1）、Param1等阶（C+=2）、P2等阶(C+=3）</summary>
-	SkillCardStage,
+	SkillCardStage = 108,
 	///<summary>已解锁X个武学（任意武学）Param0数量 </summary>
-	SkillCardListUnlockGet,
+	SkillCardListUnlockGet = 109,
 	///<summary>闯荡时灵气Value</summary>
 	JiangHuAura = 201,
 	///<summary>首次无阻碍占领faultLevel等阶的据点 </summary>
@@ -83,3 +80,27 @@
 	///<summary>累计展示技能数量（占领据点时的展示技能100、连续闯荡时每次300；） </summary>
 	JianghuShowJiangHuSkill = 218,
 }
+
+/// <summary>
+/// Tells which group of TaskType a member belongs to, judged by its number.
+/// </summary>
+public static class TaskTypeGroupHelper
+{
+	///<summary>Match fight goals, 11 to 100</summary>
+	public static bool IsMatchFight(this TaskType taskType)
+	{
+		return taskType >= TaskType.MatchFight_StartFight && taskType < TaskType.SkillCardDrawLottery;
+	}
+
+	///<summary>Skill card goals, 101 to 200</summary>
+	public static bool IsSkillCard(this TaskType taskType)
+	{
+		return taskType >= TaskType.SkillCardDrawLottery && taskType < TaskType.JiangHuAura;
+	}
+
+	///<summary>JiangHu goals, 201 onward</summary>
+	public static bool IsJiangHu(this TaskType taskType)
+	{
+		return taskType >= TaskType.JiangHuAura;
+	}
+}
